When a fingerprint line's CPF or PIS does not match the employee record found for the same identifier, the table quietly swaps the stored name for the name that came with the line. The id and estado still come from the database. Afterwards nothing in the row shows that this happened, and the database name is gone. The maintenance screen cannot flag or count these mismatched rows, so an operator has no way to review them before sending or saving templates. Each row should record whether its document diverged and keep the database name.

Today `IncluirLinha` looks up the identifier in `funcionarios` and copies `id`, `nome` and `estado` from the first match. It then compares the stored CPF or PIS with `ConteudoLinha.Documento`. When they differ, the local `pis_cpf_divergente` becomes true and, near the end of the method, `nome` is overwritten with `ConteudoLinha.NomeFuncionario`. That local is the only place the mismatch exists. Once the method returns, a row built this way has the same name as a row for an identifier that was never found in the database: both carry the line's name. The database name has been dropped.

This matters because the result is a hybrid row. It has the database `funcionario_id` and `estado` but the name from the device or file. The table's job is to reconcile device data with the employee table, and a screen that shows the table is where someone would want to see these disagreements. The maintenance form keeps two of these tables, one for the system and one for the equipment, and counts their rows in `AtualizarContagemDigitais`. A count of divergent rows would fit naturally beside that count, but the table gives it nothing to count.

I want to keep the current naming rule exactly as it is. Which name ends up in `nome` is visible behaviour that the grid and any export probably rely on. So I am not changing the rule. I am recording it. Each row gets a boolean `documento_divergente` column set from `pis_cpf_divergente`. It also gets a `nome_banco` column that holds the name read from `funcionarios` whenever a record was found. With both, the UI can highlight the row, show both names side by side, or let the operator decide. None of those choices has to be made inside this class.

I considered an extra parameter on `IncluirLinha` that would let the caller choose to keep the database name. It would decide the outcome without making the mismatch visible, and it would push every caller to make that choice up front. Storing the flag and the original name is smaller and keeps the existing signature. Every current call, including the one the form makes with a new `EstruturaLinha`, compiles and fills the same columns with the same values as before.

Two small conveniences go on the class so callers do not have to write column names as strings. One is a read-only `QuantidadeDocumentosDivergentes` that counts flagged rows. The other is `LinhasDocumentoDivergente()`, which returns the flagged rows through `Select`, ordered by the same expression as `DefaultView.Sort` so they come out in the order the grid shows. The count uses `Equals(linha["documento_divergente"], true)` rather than a cast. A row added to the table by some other path than `IncluirLinha` would have `DBNull` there, and a cast would throw on it. `Rows.Cast<DataRow>()` relies on `System.Linq`, which the file already imports.

Take an identifier with a match and `utilizaCpf` true. Say the database `cpf` is "123.456.789-01" and the line's `Documento` is "12345678901". The stored value normalises to "12345678901", so the two are equal. Today and after the change, `nome` is the database name. After the change `documento_divergente` is false and `nome_banco` holds that same database name. Now say the database `cpf` is "987.654.321-00". It normalises to "98765432100", which differs. Today `nome` becomes the line's name and the row gives no sign of it. After the change `nome` is still the line's name, `documento_divergente` is true, and `nome_banco` keeps the name from `funcionarios`.

When the identifier has no match, `pis_cpf_divergente` never leaves false. The row gets `documento_divergente` false and `nome_banco` stays `DBNull`. That is honest: there was no database record to disagree with, and a null `nome_banco` tells the caller the employee is unknown. The comparison itself does not change. The CPF is still reduced to digits without leading zeros, and the PIS and the line's document are still compared as given. So a PIS stored with punctuation will still be flagged, as it effectively is today. Tightening that comparison is a separate question.

Besides the new columns and members, a few comments need updating. The class header should say that the divergence and the database name are now kept. The comment above the name replacement should say the flag is recorded. A comment on the new columns should explain when each is filled. Adding two columns changes `Columns.Count`. A grid bound with auto-generated columns would probably show them, and that still has to be checked in the form. The sort and the order of the existing columns stay as they are.

A test should build the table, add one line whose document matches and one that differs, and check several things. The matching row should have `documento_divergente` false and `nome_banco` equal to `nome`. The divergent row should have the flag true, `nome` equal to the line's name and `nome_banco` equal to the database name. `QuantidadeDocumentosDivergentes` should be 1, and `LinhasDocumentoDivergente()` should return only the second row. A third line with an unknown identifier should have the flag false and `nome_banco` null.

@@ -2,8 +2,10 @@
  * Builds an in-memory table of fingerprint template rows, one per EstruturaLinha, filled in with
  * the matching employee record from the database. IncluirLinha normalizes the identifier and looks
  * it up in funcionarios through a fresh connection from Extensions.CriarConexaoBanco. It then
- * compares the stored CPF or PIS with the line's document to decide which name to keep. The
- * default view sorts rows by identifier and finger.
+ * compares the stored CPF or PIS with the line's document to decide which name to keep. Rows
+ * whose document differs are flagged in documento_divergente and keep the database name in
+ * nome_banco, so the screen can show and count them. The default view sorts rows by identifier
+ * and finger.
  */
 using DraveDex.Core;
 using System;
@@ -28,6 +30,11 @@
             Columns.Add("senha", typeof(int));
             Columns.Add("codigo", typeof(int));
             Columns.Add("tipo_biometria", typeof(string));
+            // documento_divergente is true when the stored CPF or PIS differs from the line's
+            // document; nome_banco keeps the name read from funcionarios and stays null when no
+            // employee was found for the identifier.
+            Columns.Add("documento_divergente", typeof(bool));
+            Columns.Add("nome_banco", typeof(String));
 
             // Both sort keys are string columns, so identifiers sort as text: "10" comes before
             // "9".
@@ -52,6 +59,7 @@
                 {
                     linhaTabela["funcionario_id"] = dataTable.Rows[0]["id"];
                     linhaTabela["nome"] = dataTable.Rows[0]["nome"];
+                    linhaTabela["nome_banco"] = dataTable.Rows[0]["nome"];
                     linhaTabela["estado"] = dataTable.Rows[0]["estado"];
 
                     // The CPF read from the database is reduced to digits without leading zeros
@@ -76,13 +84,32 @@
             linhaTabela["documento"] = ConteudoLinha.Documento;
             linhaTabela["codigo"] = ConteudoLinha.Codigo;
             // When the documents differ, the name from the line replaces the one read from the
-            // database, but id and estado still come from the database.
+            // database, but id and estado still come from the database. The divergence is kept in
+            // documento_divergente and the database name stays in nome_banco.
             if (pis_cpf_divergente)
                 linhaTabela["nome"] = ConteudoLinha.NomeFuncionario;
+            linhaTabela["documento_divergente"] = pis_cpf_divergente;
             // The column is typed string, so the number is stored as the text "23" or "19".
             linhaTabela["tipo_biometria"] = ehEquipamentoLinhaBlue ? 23 : 19;
 
             Rows.Add(linhaTabela);
         }
+
+        // Number of rows whose CPF or PIS differs from the employee record. Rows without the flag
+        // set are not counted.
+        public int QuantidadeDocumentosDivergentes
+        {
+            get
+            {
+                return Rows.Cast<DataRow>().Count(linha => Equals(linha["documento_divergente"], true));
+            }
+        }
+
+        // Rows whose CPF or PIS differs from the employee record, in the same order as the
+        // default view.
+        public DataRow[] LinhasDocumentoDivergente()
+        {
+            return Select("documento_divergente = true", DefaultView.Sort);
+        }
     }
 }
